The data layer can only run one statement per connection, each committed on its own. A caller that needs to write several related rows has no way to make them succeed or fail together. If the second statement fails, the first is already saved.

I want a way to hand over several commands and have them all take effect, or none of them. The caller should get back the rows each command affected.

Parameter objects should also be reusable across commands. Today they stay attached to a command that is never disposed, so a provider may refuse them the second time.

Today every public Execute method follows the same shape. `ExecuteScalar` and `ExecuteNonQuery` open a fresh connection through `Open` and build a command with `CreateCommand(connection, command)`. They run it directly in the return statement and let the `using` dispose the connection. No transaction is ever started, so each statement commits on its own the moment it runs. The program already does multi-step work against this class: one routine inserts a client row with six parameters and then checks for the client with a separate scalar call. Any caller that wants two writes to land together currently gets two independent commits and no way to undo the first if the second throws.

The wanted feature is a batch: several `CommandStruct` values run in order on one connection, inside one transaction. All of them commit, or the transaction is rolled back and the original exception reaches the caller. I will call it `ExecuteBatch` and take `params CommandStruct[]`. That lets a caller pass two or three structs inline or an array built in a loop. It returns `int[]` holding the row count of each command in the same order. That mirrors what `ExecuteNonQuery` returns for a single command, so the per-command information is not lost by summing.

One alternative the class suggests is to expose the connection, or to let callers open and pass a transaction themselves. That would break the class's one rule, which the header comment states: each call owns its connection and disposes it before returning. Callers would then have to manage `DbConnection` and `DbTransaction` lifetimes, which is exactly what this layer hides.

Another alternative is to keep single calls and add a "begin" and "commit" pair on the instance. That makes `DataAccess` stateful. The constructor now only reads the factory and connection string, and instances are created freely (`new DataAccess()` inline in one caller). Hidden state on such an object would be easy to leak. A single call that takes all the commands keeps the connection and transaction scoped to one `using` block, the same as the existing methods.

For the transaction to reach each command, `CreateCommand` needs to know about it. I will give it a `DbTransaction` parameter and assign `dbCommand.Transaction` from it. The single-statement paths pass `null`, which leaves the command outside any transaction just as now. `CreateCommand` is private and static, so changing its signature touches only this class.

The second half of the problem is parameter ownership. `CreateCommand` adds each `IDataParameter` from the array straight into `dbCommand.Parameters`. The command object is never disposed, and its collection is never cleared. Providers such as SqlClient keep track of which collection a parameter belongs to, and probably refuse to add it to a second one while the first still holds it.

In a batch this matters directly. The natural way to write "insert the client, then update something keyed on the same @ClientID" is to reuse one parameter object in both commands. As things stand, the second `Parameters.Add` for that object would fail. The same happens across two separate `ExecuteNonQuery` calls that share a parameter. So every command this class runs should be disposed, and its parameters cleared, once it has executed. I will wrap each `DbCommand` in a `using` and call `dbCommand.Parameters.Clear()` in a `finally`. That happens after `ExecuteScalar` or `ExecuteNonQuery` has produced its value, so nothing the caller receives depends on the command still holding them.

I considered moving that run-and-clear pattern into a shared helper. With only three call sites and two different return types, an inline try/finally in each is clearer than a generic delegate helper.

Rollback needs care. If a command inside the loop throws, the catch block rolls back and rethrows with a bare `throw`, which keeps the original stack. `transaction.Rollback()` can itself throw, for instance when the failure already broke the connection or when `Commit` was the call that failed. An exception from rollback would then replace the one that explains what went wrong. So rollback goes through a small private `Rollback` helper that swallows its own failure. Leaving the transaction uncommitted when the `using` disposes it still means nothing is saved.

Relying only on `DbTransaction.Dispose` to roll back would be shorter, but not every provider documents that behaviour. The explicit call makes the intent plain.

The edge cases come from the array itself. A `null` array is a caller mistake, and I throw `ArgumentNullException` naming `commands` rather than letting `commands.Length` fail with a bare null reference. An empty array returns an empty `int[]` without opening a connection, since there is nothing to run and no reason to pay for a round trip. Each element is a value-type `CommandStruct`. A null `Parameters` field inside one still means "no parameters" because the existing `if (command.Parameters != null)` check in `CreateCommand` stays as it is. Commands run in array order, and their parameters are added in array order too.

Here is an example. Take a batch of two commands: an insert that affects 1 row, then an update whose `CommandText` hits a constraint violation. Under the present code the caller would call `ExecuteNonQuery` twice. The first returns 1 and its row is committed, then the second throws and the inserted row stays. With `ExecuteBatch(insert, update)` the insert runs and fills `affected[0]` with 1, the update throws, `Rollback` undoes the insert, and the caller sees the provider's exception with no rows left behind. If both succeed, the result is `{1, n}`, where n is whatever the update reports.

A second example is one `@ClientID` parameter object placed in two structs. Today the second use may be rejected by the provider because the first command still owns it. Afterwards the first command's collection is cleared before the second command is built, so both run.

What callers will notice beyond the new method is small but real. `ExecuteScalar` and `ExecuteNonQuery` now dispose their command objects and detach the parameters after running. Their return values, the exceptions they throw and their use of a fresh connection per call are unchanged. The header comment and the `CommandStruct` summary need updating to describe the batch path and the reuse of parameters, and the comment in `CreateCommand` should say who clears the parameters.

Tests should pin down several behaviours against a real provider:
- a successful batch returns the per-command counts in order;
- a batch whose last command fails leaves no rows from the earlier ones and surfaces the original exception, not one from rollback;
- an empty array returns a zero-length result;
- a null array throws `ArgumentNullException`;
- the same parameter object can be used in two consecutive commands, in a batch and across two single `ExecuteNonQuery` calls.

@@ -2,7 +2,10 @@
  * Runs SQL through whichever ADO.NET provider the "Dorvitec" config entry names. The constructor
  * reads the provider and connection string once. Each Execute call then opens a new connection
  * with Open, builds the command with CreateCommand and disposes the connection when it returns.
- * Parameters come from AddParameter so they are made by the same factory as the connection.
+ * ExecuteBatch instead runs several commands on one connection inside one transaction, so either
+ * all of them take effect or none do. Parameters come from AddParameter so they are made by the
+ * same factory as the connection; each command lets go of its parameters once it has run, so one
+ * parameter object may be passed to several commands.
  */
 using System;
 using System.Configuration;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// A value type, so each assignment copies it; a null Parameters array means the command
-        /// takes no parameters.
+        /// takes no parameters. The same parameter object may appear in several commands, for
+        /// instance in one batch.
         /// </summary>
         public struct CommandStruct
         {
@@ -78,17 +82,80 @@
             // The scalar is read inside the using, so it is in hand before the connection is
             // disposed.
             using (DbConnection connection = Open())
-            {
-                return CreateCommand(connection, command).ExecuteScalar();
+            using (DbCommand dbCommand = CreateCommand(connection, null, command))
+            {
+                try
+                {
+                    return dbCommand.ExecuteScalar();
+                }
+                finally
+                {
+                    dbCommand.Parameters.Clear();
+                }
             }
         }
 
         public int ExecuteNonQuery(CommandStruct command)
         {
             using (DbConnection connection = Open())
-            {
-                return CreateCommand(connection, command).ExecuteNonQuery();
-            }
+            using (DbCommand dbCommand = CreateCommand(connection, null, command))
+            {
+                try
+                {
+                    return dbCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    dbCommand.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in array order on one connection inside one transaction and returns
+        /// the number of rows each affected, in the same order. If any command throws, the
+        /// transaction is rolled back and the exception is rethrown, so none of the commands take
+        /// effect. An empty array returns an empty result without opening a connection.
+        /// </summary>
+        public int[] ExecuteBatch(params CommandStruct[] commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+            int[] affected = new int[commands.Length];
+            if (commands.Length == 0)
+            {
+                return affected;
+            }
+            using (DbConnection connection = Open())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    for (int i = 0; i < commands.Length; i++)
+                    {
+                        using (DbCommand dbCommand = CreateCommand(connection, transaction, commands[i]))
+                        {
+                            try
+                            {
+                                affected[i] = dbCommand.ExecuteNonQuery();
+                            }
+                            finally
+                            {
+                                dbCommand.Parameters.Clear();
+                            }
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    Rollback(transaction);
+                    throw;
+                }
+            }
+            return affected;
         }
 
         /// <summary>
@@ -102,13 +169,33 @@
             return connection;
         }
 
-        private static DbCommand CreateCommand(DbConnection connection, CommandStruct command)
+        /// <summary>
+        /// Rolls back after a failed batch. A failure of the rollback itself is ignored so that the
+        /// exception which made the batch fail is the one the caller sees; the uncommitted
+        /// transaction is still disposed without saving anything.
+        /// </summary>
+        private static void Rollback(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction,
+            CommandStruct command)
         {
             DbCommand dbCommand = connection.CreateCommand();
+            // A null transaction leaves the command outside any transaction, as for the single
+            // Execute calls.
+            dbCommand.Transaction = transaction;
             dbCommand.CommandText = command.CommandText;
             dbCommand.CommandType = command.CommandType;
             // Parameters are added in array order; when the array is null the command runs with
-            // none.
+            // none. The caller clears them once the command has run so they can join another one.
             if (command.Parameters != null)
             {
                 foreach (IDataParameter parameter in command.Parameters)
